Costume sheets should load with the same numbers on every machine. Today the height column follows the machine's regional settings, so "1.5" can become 15 or stop the load. The offset column misreads ordinary entries: ".5" becomes 0, and "1.5" with a trailing space becomes 1.05.

Every numeric column should use a decimal point whatever the locale; a comma no longer counts as a decimal separator anywhere. Offsets should come out as written, including a minus sign before or after the number and exponent notation. An offset that cannot be read as one number should give 0, not a partial value. Bad heights and whole numbers should still fail.

The sheet is a data file that ships with the game, so its numbers ought to mean one thing everywhere. The height line does not guarantee that: it calls float.Parse with no culture, which takes the decimal separator from the machine. On a German setup the dot is a group separator, so "1.5" reads as 15. On a French setup the dot is not accepted at all and the parse throws a FormatException. With a dot-decimal culture it reads 1.5, which is why this is easy to miss during development.

The offset column sits right beside it and takes a very different route. It walks the text character by character, collects digits into s1, parses the whole part when it meets a dot, then scales the remaining digits by a power of 0.1. The comment above it admits the author was not sure a plain float parse worked on this data. My guess is that culture was the underlying trouble, since splitting at the dot does sidestep it: "1.25" is parsed as "1" and "25", and both are safe in any locale.

That workaround has faults of its own. Take ".5". The first character is the dot, s1 is still empty, and float.Parse("") throws. The empty catch swallows it and the offset stays 0. A piece meant to sit half a unit off its node lands exactly on it, with nothing to say why. With a single invariant parse the same text gives 0.5.

Trailing white space is worse because the result looks plausible. For "1.5 " the whole part is 1 and s1 ends up as "5 ", which float.Parse accepts as 5. The scale uses s1.Length, though, which is 2 because it counts the space, so the decimal part becomes 0.05 and the total is 1.05. The new parse allows surrounding white space and returns 1.5.

Failures halfway through also leave odd leftovers. For "-1.x" the whole part is stored as 1, then parsing "x" throws before the line that multiplies by negativeMult, so the result is positive 1: neither what was typed nor a neutral value. "1.5.2" gives 5.2, because the second dot replaces the whole part. I want an offset that is not one readable number to give 0 every time, the value an empty entry already gets. Throwing would be stricter, but the present code deliberately tolerates a bad offset, and turning that into a failed load is a bigger change than this needs.

So the loop goes, and a small ParseOffset helper makes one float.TryParse call with CultureInfo.InvariantCulture. I considered patching the loop instead, by trimming first and treating an empty whole part as 0. That would fix the two commonest cases but leave a private number parser to maintain, with sign and failure handling still tangled together. The reason for avoiding the library parse disappears once the culture is pinned.

The number styles need some care, because the loop accepts a minus sign anywhere. NumberStyles.Number covers a leading or trailing sign, surrounding white space, the decimal point and group separators, so "1.25-" still reads as -1.25. I add AllowExponent because spreadsheets can write very small values that way. Under the loop "1E-05" loses its minus to the sign flag and parses as 1E05, giving -100000; the new call gives 0.00001. A minus in the middle of the digits is no longer accepted and falls to 0, which I think is right for something that is not a number.

Commas deserve a plain statement. In a comma-decimal locale a height or offset of "1,5" reads as 1.5 today. Under the invariant culture the comma is a group separator, so it reads as 15, just as it already does on a dot-decimal machine. That is the cost of having one format, and anyone who keeps sheets with decimal commas must switch them to points. I keep group separators allowed so that "1,000" still means 1000 where it does now. The summary on ParseCSVData should state the rule, since that is where someone filling in a sheet would look for the column layout.

The height stays on float.Parse, only with the culture given. A height that is not a number should still throw, because there is no sensible neutral height as there is for an offset. The four rectangle values and the animation frame count go through a ParseInteger helper that wraps Convert.ToInt32 with the same culture. Plain whole numbers hardly depend on locale, so I expect no visible difference there, but it makes the documented rule true of every numeric column, and malformed integers still throw.

For ordinary offsets the value does not move in any meaningful way. "-1.25" is 1 plus 25 times 0.01, negated, under the loop, and -1.25 from the direct parse. Some decimals may differ in the last bit of the float, because the old sum rounds in steps while the new call rounds once. That is far below anything a sprite position would show.

The signature of ParseCSVData stays as it is. I know PeopleSpawner calls it with a reader and a skeleton and stores the CostumeData it returns, and that call keeps compiling and working. The SkeletonNodeOffset local also keeps its name and type, so whatever reads it further on needs no attention.

A test should run the same rows under a dot-decimal and a comma-decimal current culture and expect identical pieces, with a height of "1.5" as the key case. For offsets it should pin "-1.25", ".5", "1.5 " with the space, "1.25-", an empty entry and "-1.x", expecting -1.25, 0.5, 1.5, -1.25, 0 and 0. One more case should confirm that a non-numeric height still throws, so that the leniency of the offset column does not spread to its neighbours.

@@ -2,6 +2,7 @@
 using SEngine.FileInOut;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PixelCharacter.Costumes
@@ -14,6 +15,8 @@
         /// <summary>
         /// Row 0 is skipped as a header. Each row needs at least 9 columns: name, four source-rect
         /// integers, height, offset, anim frames, and skeleton node tag.
+        /// Numbers are read the same way on every machine: '.' is always the decimal point, and ','
+        /// only ever groups digits, whatever the regional settings say.
         /// </summary>
         public static CostumeData ParseCSVData(CSVFileReader _reader, SkeletonData _skeletonData)
         {
@@ -31,67 +34,15 @@
                 SkeletonNode correspondingSkeletonNode = _skeletonData.GetNode(targetNodeSkeletonData);
 
                 //A rectangle that encloses the source of the costume piece
-                Rectangle sourceRect = new Rectangle(Convert.ToInt32(messyCsvData[1])
-                    , Convert.ToInt32(messyCsvData[2]), Convert.ToInt32(messyCsvData[3]), Convert.ToInt32(messyCsvData[4]));
+                Rectangle sourceRect = new Rectangle(ParseInteger(messyCsvData[1])
+                    , ParseInteger(messyCsvData[2]), ParseInteger(messyCsvData[3]), ParseInteger(messyCsvData[4]));
 
                 //The height of the peice
-                float heightInCharacter = float.Parse(messyCsvData[5]);
+                float heightInCharacter = float.Parse(messyCsvData[5], CultureInfo.InvariantCulture);
 
                 //The skeleton Node offset (So, for example, if you're trying to make the Left Eyepatch only draw itself a little bit off from the point of the hand it's attached to)
-                //To do this we parse the entry into a float (there's a bit of a weird conversion that goes on here because I'm not sure entering a float in as plain text was successful on the CSV parser)
-                float SkeletonNodeOffset = 0;
-                // Reads the offset digit by digit, with a '-' anywhere making it negative. For
-                // "-1.25" the whole part 1 is followed by 25 × 0.1², giving -1.25. A parse failure
-                // leaves the value parsed so far.
-                if (!string.IsNullOrEmpty(messyCsvData[6]))
-                {
-                    string s = messyCsvData[6];
-                    float negativeMult = 1;
-                    int SBRef = 0;
-                    int goThroughLength = 0;
-                    bool hasDecimal = true;
-                    string s1 = "";
-                    try
-                    {
-
-                        for (int j = 0; j < s.Length; j++)
-                        {
-                            if (s[j] == '-')
-                            {
-                                negativeMult = -1; continue;
-                            }
-                            if (s[j] == '.')
-                            {
-                                // A second '.' replaces the whole part with the digits read since
-                                // the first one.
-                                SkeletonNodeOffset = float.Parse(s1);
-                                hasDecimal = false;
-                                s1 = "";
-                                continue;
-                            }
-
-                            s1 += s[j];
-                        }
-                        if (s1.Length > 0)
-                        {
-                            if (hasDecimal)
-                            {
-                                SkeletonNodeOffset = float.Parse(s1);
-                            }
-                            else
-                            {
-                                // The decimal part is scaled by its digit count, so "1.05" gives 1
-                                // plus 5 × 0.01, which is 1.05.
-                                SkeletonNodeOffset += (float.Parse(s1) * (float)Math.Pow(0.1, s1.Length));
-                            }
-
-                        }
-
-                        SkeletonNodeOffset *= negativeMult;
-
-                    }
-                    catch { }
-                }
+                //An empty or unreadable entry means no offset
+                float SkeletonNodeOffset = ParseOffset(messyCsvData[6]);
                 //The amount of animation frames per peice (So parts of the costume that are animating according to their skeletonnode
                 string _animFrames = messyCsvData[7];
                 int animFrames = 0;
@@ -102,7 +53,7 @@
 
                     if (_animFrames != "")
                     {
-                        animFrames = Convert.ToInt32(_animFrames);
+                        animFrames = ParseInteger(_animFrames);
                     }
                     else
                     {
@@ -119,5 +70,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a whole number column. Throws if the entry is not a whole number.
+        /// </summary>
+        private static int ParseInteger(string _text)
+        {
+            return Convert.ToInt32(_text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the offset column. The '-' may stand before or after the number, and spaces around
+        /// it are ignored. Anything that isn't one complete number gives 0.
+        /// </summary>
+        private static float ParseOffset(string _text)
+        {
+            float offset;
+            if (!float.TryParse(_text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out offset))
+            {
+                return 0;
+            }
+            return offset;
+        }
     }
 }
